The property type toolbar depends on every one of its button icons loading. If a single icon resource is missing or unreadable, building the toolbar fails outright, and whatever is being built around it fails too. The user then loses all four actions because of one picture. A button whose icon cannot be loaded should still appear, stay recognisable by a short text taken from its tooltip, and run its action as usual. The other buttons should look as they do now. The failure should leave a trace warning naming the icon, the affected action and the cause.

Each of the four buttons gets its picture from a direct call to Icon.FromResource inside the object initializer, with a literal resource name and GetType().Assembly. Nothing around those calls deals with failure. An initializer is one expression, so if the load throws, the variable is never assigned, the Click line below it never runs, and the exception leaves the constructor.

The cost is out of proportion to the fault. The Items.Add calls come only after the delete button is finished, so a failure on any icon, even the last, means no button at all is placed. The property type group box creates the toolbar inline as an argument to its own layout.Items.Add, so the exception goes on into that code as well. A picture is decoration here: the click wiring and the Tag do not need it.

Take a build where IxlaRia.Resources.propertytype_delete.ico was not embedded. Under the present lines the new, change type and rename buttons are built and wired, then the fourth Icon.FromResource call fails, probably with an ArgumentException about the missing resource. The constructor ends there and the three good buttons are thrown away. What I want is a toolbar with three normal buttons and a delete button that shows a letter and still works.

I move the load out of the initializers into one private method, SetButtonIcon, called once for each button just after it is created and before its handler is attached. It tries the same Icon.FromResource call with the same assembly expression and sets Image when that succeeds. When it fails, it sets Text and writes a warning. With the delete icon missing and a tooltip of, say, "Delete property type", the button shows "D", and the warning names the resource, PropertyTypeDelete, the letter, the exception type and its message. Construction then carries on to the Click line and the Items.Add calls.

The simpler choice would be a loader that returns null, used in place inside the initializer. That would keep the toolbar alive, but it would leave a blank, transparent 24-pixel button that a user can barely find, and the failure would become harder to notice than it is today. One try block around the whole constructor would be worse still, since it could not save the remaining buttons. Handling the fault per button is what keeps it the size of one button.

For the text I take the first character of the tooltip, since a 24-pixel button has no room for a word and the tooltip is already meant to tell the user what the button does. I use StringInfo.GetNextTextElement instead of cutting off one char, because a translated text could begin with a combined character or a surrogate pair. If the tooltip is null or blank, the text is "?", so the button is never empty. Two translated tooltips may start with the same letter; hovering still tells them apart, and I accept that for a fallback. The method needs ToolTip and Tag to be set before it runs, and its comment says so.

I catch Exception here on purpose. A missing resource and a damaged one fail differently, and decoding an icon is left to the platform behind Eto, so the exception type for a bad file probably varies between platforms. The try block holds nothing but the load, so the broad catch cannot hide a fault in the button or in the click handling. The assignment to Image stays outside it and still throws if it goes wrong.

A swallowed failure must remain visible to whoever maintains the build, which is why the warning goes through Trace.TraceWarning. The exception message is passed as a format argument, not joined into the format string, so braces in it do no harm. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this one.

When every icon loads, the buttons get the same images from the same names, and Text is never touched. One detail does shift: Image is now set after ImagePosition and Style instead of before them. That should make no difference unless the toolBarButtonStyle handler reads the image when it is applied, which is worth a quick check, along with whether that style lets text show in a readable colour. The change type button keeps Enabled = false, so with a missing icon it shows its letter in the disabled state.

A test should pin down two things. With all resources present, the four buttons carry images and no text. With one resource name that does not resolve, the constructor completes, all four items are present, the affected button has a null Image and the first character of its tooltip as Text, and clicking it, if it is enabled, still runs its command. A blank tooltip giving "?" deserves its own small case. Since the resource names are literals, the failing case probably needs a reflective call to SetButtonIcon or a test build without one icon.

@@ -13,6 +13,8 @@
 using IxlaRia.UI.Controls;
 using IxlaRia.UI.ViewModels;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace IxlaRia.UI.Layouts
 {
@@ -46,10 +48,10 @@
                 Width = 24,
                 Height = 24,
                 Tag = AFDataEventType.PropertyTypeNew,
-                Image = Icon.FromResource("IxlaRia.Resources.propertytype_new.ico", GetType().Assembly),
                 ImagePosition = ButtonImagePosition.Overlay,
                 Style = "toolBarButtonStyle"
             };
+            SetButtonIcon(btn_New, "IxlaRia.Resources.propertytype_new.ico");
             btn_New.Click += onClick;
 
             // Created disabled, and this class never enables it; a disabled button raises no
@@ -63,11 +65,11 @@
                 Height = 24,
                 Enabled = false,
                 Tag = AFDataEventType.PropertyTypeChangeType,
-                Image = Icon.FromResource("IxlaRia.Resources.propertytype_changetype.ico", GetType().Assembly),
                 ImagePosition = ButtonImagePosition.Overlay,
                 Style = "toolBarButtonStyle"
             };
 
+            SetButtonIcon(btn_ChangeType, "IxlaRia.Resources.propertytype_changetype.ico");
             btn_ChangeType.Click += onClick;
             var btn_Rename = new Button()
             {
@@ -76,11 +78,11 @@
                 Width = 24,
                 Height = 24,
                 Tag = AFDataEventType.PropertyTypeRename,
-                Image = Icon.FromResource("IxlaRia.Resources.rename.ico", GetType().Assembly),
                 ImagePosition = ButtonImagePosition.Overlay,
                 Style = "toolBarButtonStyle"
             };
 
+            SetButtonIcon(btn_Rename, "IxlaRia.Resources.rename.ico");
             btn_Rename.Click += onClick;
 
             var btn_Delete = new Button()
@@ -90,11 +92,11 @@
                 Width = 24,
                 Height = 24,
                 Tag = AFDataEventType.PropertyTypeDelete,
-                Image = Icon.FromResource("IxlaRia.Resources.propertytype_delete.ico", GetType().Assembly),
                 ImagePosition = ButtonImagePosition.Overlay,
                 Style = "toolBarButtonStyle"
             };
 
+            SetButtonIcon(btn_Delete, "IxlaRia.Resources.propertytype_delete.ico");
             btn_Delete.Click += onClick;
 
             // These Add calls alone set the left-to-right order: new, rename, change type, delete.
@@ -102,6 +104,49 @@
             this.Items.Add(new StackLayoutItem(btn_Rename, HorizontalAlignment.Left));
             this.Items.Add(new StackLayoutItem(btn_ChangeType, HorizontalAlignment.Left));
             this.Items.Add(new StackLayoutItem(btn_Delete, HorizontalAlignment.Left));
+        }
+
+        /// <summary>
+        /// Gives a button its icon. The button works without one, so an icon that cannot be loaded
+        /// is replaced by a short text and does not stop the toolbar from being built.
+        /// </summary>
+        /// <param name="button">The button to set up; its ToolTip and Tag must already be set.</param>
+        /// <param name="resourceName">Full name of the embedded icon resource.</param>
+        private void SetButtonIcon(Button button, string resourceName)
+        {
+            Icon icon;
+            try
+            {
+                icon = Icon.FromResource(resourceName, GetType().Assembly);
+            }
+            catch (Exception ex)
+            {
+                // A missing resource and a damaged one fail with different exception types, and the
+                // latter depends on the platform, so every type is handled alike.
+                var fallbackText = GetIconFallbackText(button.ToolTip);
+                button.Text = fallbackText;
+                Trace.TraceWarning(
+                    "Property type toolbar: icon '{0}' for {1} could not be loaded, showing '{2}' instead. {3}: {4}",
+                    resourceName, button.Tag, fallbackText, ex.GetType().Name, ex.Message);
+                return;
+            }
+
+            button.Image = icon;
+        }
+
+        /// <summary>
+        /// Returns the first character of the tooltip, which is all that fits on a 24-pixel button,
+        /// or a question mark if the tooltip is blank.
+        /// </summary>
+        private static string GetIconFallbackText(string toolTip)
+        {
+            if (string.IsNullOrWhiteSpace(toolTip))
+            {
+                return "?";
+            }
+
+            // A text element keeps surrogate pairs and combined characters in one piece.
+            return StringInfo.GetNextTextElement(toolTip.Trim());
         }
 
         private void OnToolBarButtonClick(object sender, EventArgs e)
